The percent converters cannot always read back the text they show. In a culture that writes the sign first, such as Turkish, a value appears as "%45", and confirming that text raises the range error. Text like "45.6%" is accepted but shown as 46 percent, so confirming it again changes the value. Stray text after the sign is dropped, so "4%5" stores 4 percent. Every percent layout a culture produces should be readable, negatives included. Up to two decimals should be shown when present, whole percents should look as they do now, and digits on both sides of the sign or other stray text should give the usual range error.

The converter has one basic duty: the string it puts in the property grid should come back as the value it came from. Reading and writing are built on different assumptions here, so that duty is met only for some cultures and only for whole percents.

Writing goes through the "P0" format with the supplied culture, which follows that culture's own layout for percents. Reading splits the text at the first character of the current culture's percent symbol and keeps the piece before it. That is right only when the sign follows the number. Turkish puts it first, so 0.45 is written as "%45". Splitting that at the sign leaves an empty first piece, double.Parse throws on it, and the catch turns the failure into the range error, although 45 is well inside the range.

Negative values make this worse. The comment beside the division says that -50 under OverlapConverter becomes -0.5, so negatives are a supported case. Turkish writes that value as "-%50", where the first piece is a lone minus. Other culture settings put the minus after the number, either before or after the percent sign. A fix that only strips a sign from the start or the end of the text would still fail on "-%50", because the sign is at neither end.

The two directions also consult different cultures. The split uses CultureInfo.CurrentCulture while the parse uses the culture argument. If the two use different percent symbols, text formatted by this converter may never be split at all. I want the supplied culture to come first, but I keep accepting the current culture's symbol, since that is what works today and someone typing at the keyboard may well rely on it.

The second gap is precision. Parsing accepts fractions of a percent: "45.6%" gives 45.6 and is stored as 0.456. P0 then shows 46 percent, as the existing comment admits. If the user confirms the text in that cell, 46 is parsed and the stored value becomes 0.46. Nothing tells the user that the number on screen is not the number in the report.

I could make the two sides agree by rounding on input, but that would throw away values the converter accepts now and would do nothing for fractions already stored. Showing the decimals is the better direction. A fixed P2 would turn 45 into "45.00%" everywhere, which is noise and changes what every user sees. So I pick the smallest number of decimals that represents the value, up to two, and a whole percent still goes through P0 exactly as before.

Finding that number needs care with binary fractions, because multiplying a fraction by 100 can leave a tiny tail. I first round the percent to two decimals, then raise the decimal count from zero until rounding to that count gives the same number. For 0.456 the rounded percent is 45.6, zero decimals would give 46, one decimal gives 45.6, so the format is P1. For 0.45 the loop stops at once. The original value is what gets formatted, so whole percents keep their present text.

Two decimals is a limit, not exactness. A stored third still shows as 33.33 percent, and confirming that text stores 0.3333. Full double precision would make the round trip exact, but it would fill a narrow grid cell with digits nobody typed. I accept that trade, and it is why the task promises two decimals rather than every value.

For reading, I locate the symbol wherever it stands, take the text on each side, trim both pieces and join them. "%45" has nothing before the sign and becomes "45"; "-%50" becomes "-50"; a number followed by the sign and then a minus becomes the number with a trailing minus. The joined text is parsed with the usual float and thousands styles plus AllowTrailingSign, which the last layout requires. One side effect is that "50-" now also reads as minus fifty; the range check still decides whether that is allowed.

Joining has one trap: "4%5" would become 45. Today it is stored as 4 percent, because everything after the sign is ignored, and neither reading is defensible. When both pieces contain a digit I refuse the text. Other stray characters need no special rule, since "45%abc" joins to "45abc" and fails to parse. This is deliberately stricter than today, and the task says so.

Some cultures have a percent symbol of more than one character, with an invisible direction mark after the sign. The formatted text contains the whole symbol, while a typed one probably contains only the visible character. So I look for the whole symbols first and only then for their first characters. Looking for the first character alone would leave the mark behind in the joined text, where the parser would reject it.

The error contract stays put. A failed parse and an out-of-range number both raise ArgumentOutOfRangeException with the InvalidRange text and both bounds. With TryParse I no longer need to throw inside a try block only to catch it and throw again; one condition covers both cases. The comparisons keep their form, so the bounds remain inclusive. The culture argument may be null when ConvertTo is called without one, and NumberFormatInfo.GetInstance falls back to the current culture for that, matching what the parse and format calls do now.

PercentageValueConverter formats NaN on its own, by calling ToString("P0") on the integer MinValue. That is correct only because the default is 0: a subclass with a minimum of -100 would show minus ten thousand percent, as P0 multiplies by 100 again. Passing MinValue / 100d through the shared formatting fixes the unit and leaves the default text alone. I make that formatting method protected for this reason, while the parsing stays private.

Tests should format and re-read 0.45, 0.456 and 0.1225 under English, German and Turkish cultures, and -0.5 through OverlapConverter under every PercentNegativePattern setting, expecting the same value back within a small tolerance. They should also pin that 0.45 still shows no decimals, that plain "45" still gives 0.45, and that "4%5", "45%abc" and a lone "%" raise the range error. A case where the current culture differs from the supplied one is worth adding, because that mismatch is easy to reintroduce. I assume the percent and number decimal separators match within a culture, which holds for ordinary cultures.

@@ -1,18 +1,26 @@
 /*
  * Converts between percent text in the property grid and fractional double values, with a range
  * check on the whole-number percent. PercentageConverter parses text such as "45%" into 0.45 and
- * formats 0.45 back with the "P0" format. It maps empty text to NaN and NaN to empty text.
+ * formats 0.45 back in the percent layout of the supplied culture, with up to two decimals when
+ * the percent is not whole. Text in any such layout, sign first or last, can be parsed again.
+ * It maps empty text to NaN and NaN to empty text.
  * Subclasses change the allowed range through MinValue and MaxValue, and PercentageValueConverter
  * maps empty text and NaN to MinValue instead.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.Designers.Converters
 {
     internal class PercentageConverter : TypeConverter
     {
+        /// <summary>
+        /// The most decimals of a percent that are shown. Whole percents are shown without any.
+        /// </summary>
+        private const int MaxDecimals = 2;
+
         /// <summary>
         /// The bounds are whole percents, checked before the division by 100 and inclusive at both
         /// ends.
@@ -30,19 +38,7 @@
                     return double.NaN;
                 }
                 double doubleValue;
-                try
-                {
-                    // Keeps the text before the first character of the current culture's percent
-                    // symbol and parses it with the supplied culture, so "45%" and "45" both give
-                    // 45. Any failure here, a parse error included, is rethrown below as the range
-                    // error.
-                    doubleValue = double.Parse(stringValue.Split(CultureInfo.CurrentCulture.NumberFormat.PercentSymbol[0])[0], culture);
-                    if (doubleValue < MinValue || doubleValue > MaxValue)
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-                }
-                catch
+                if (!TryParsePercent(stringValue, culture, out doubleValue) || doubleValue < MinValue || doubleValue > MaxValue)
                 {
                     // The message is the InvalidRange resource filled with both bounds, so bad
                     // format and bad range reach the caller as the same exception type.
@@ -68,13 +64,58 @@
                     }
                     else
                     {
-                        // P0 multiplies by 100 and rounds to a whole percent, so 0.456 shows as 46
-                        // with the culture's percent sign.
-                        return doubleValue.ToString("P0", culture);
+                        // 0.45 shows as 45 and 0.456 as 45.6, with the culture's percent sign.
+                        return FormatPercent(doubleValue, culture);
                     }
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Formats a fraction as a percent with the fewest decimals that show it, up to MaxDecimals.
+        /// </summary>
+        protected static string FormatPercent(double value, CultureInfo culture)
+        {
+            // Rounding first removes the binary tail that the multiplication can leave.
+            var percent = Math.Round(value * 100, MaxDecimals, MidpointRounding.AwayFromZero);
+            var decimals = 0;
+            while (decimals < MaxDecimals && Math.Round(percent, decimals, MidpointRounding.AwayFromZero) != percent)
+            {
+                decimals++;
+            }
+            return value.ToString("P" + decimals, culture);
+        }
+
+        /// <summary>
+        /// Reads "45", "45%", "%45" or "-%50" as a percent, before the division by 100.
+        /// </summary>
+        private static bool TryParsePercent(string text, CultureInfo culture, out double percent)
+        {
+            var format = NumberFormatInfo.GetInstance(culture);
+            var supplied = format.PercentSymbol;
+            var current = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            // Some symbols carry an invisible direction mark that is rarely typed, so the first
+            // characters are tried after the whole symbols.
+            var symbol = new[] { supplied, current, supplied.Substring(0, 1), current.Substring(0, 1) }
+                .FirstOrDefault(s => text.IndexOf(s, StringComparison.Ordinal) >= 0);
+            var number = text;
+            if (symbol != null)
+            {
+                var index = text.IndexOf(symbol, StringComparison.Ordinal);
+                var before = text.Substring(0, index).Trim();
+                var after = text.Substring(index + symbol.Length).Trim();
+                // Joining "4%5" would give 45, so digits may stand on one side only.
+                if (before.Any(char.IsDigit) && after.Any(char.IsDigit))
+                {
+                    percent = 0;
+                    return false;
+                }
+                // The minus may stand apart from the number, as in "-%50" or "50%-".
+                number = before + after;
+            }
+            return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign,
+                format, out percent);
         }
 
         /// <summary>
@@ -119,7 +160,7 @@
                     {
                         // NaN shows as MinValue formatted as a percent, 0 percent with the default
                         // bounds, rather than as empty text.
-                        return MinValue.ToString("P0", culture);
+                        return FormatPercent(MinValue / 100d, culture);
                     }
                 }
             }
